The reverse-mode test says a reverse run ends in either a reset or a blowout of what is left in the tip, but the call checks can only prove that a call happened. Extra calls are always allowed, so a reset that also dispensed the leftover, or a dispense that also reset, would still pass. The tests need a way to assert that a call was not made, and the reverse test should use it for both paths.

Today AssertCalls gathers the CIM requests made since a mark and turns each into a string such as "PM_ProgramEngine 0". It then checks that the expected calls appear in order. Its own comment says extra calls in between are allowed. That is the right rule for ordering, because a run may send updates and other requests around the ones a test cares about. It also means no test can say that something did not happen. The reverse test relies on exactly that kind of claim. After an aspirate, SK_LEFT resets with program 17, and a later dispense runs program 16 "for what is left in the tip". The two are alternatives, yet nothing checks that only one of them runs.

Take a reset that ran both programs. The calls after the mark would be PM_ProgramEngine 17, PE_ExecuteProgram, PM_ProgramEngine 16, PE_ExecuteProgram. The present AssertCalls(mark, "PM_ProgramEngine 17", "PE_ExecuteProgram") matches at index 0 and then 1 and passes. With an absence check for "PM_ProgramEngine 16" on the same mark, the test fails with "PM_ProgramEngine 16 in: " followed by the full call list. That message has the same shape as the one AssertCalls already gives when a call is missing.

One way to get this would be a strict flag on AssertCalls, but a flag cannot come after its params array, and "exactly these calls" would be brittle against incidental requests. Instead I move the gathering loop unchanged into its own method, Calls(mark), which returns the list. AssertCalls keeps its signature and behaviour and simply asks Calls for the list. A new AssertNoCalls(mark, params string[] unexpected) uses the same list and fails on any listed call. Both helpers read requests the same way, with the same CIM filter and joining, so an absence check cannot drift from a presence check. The comment about extras being allowed stays true for AssertCalls. The new helper's comment explains the difference.

In the reverse test, the reset section keeps its checks for program 17 and the mds.rst.spd value of 6, and gains an absence check for program 16 on the same mark. For the dispense, I take the mark from Run into a variable so the same window can be checked both ways: program 16 and PE_ExecuteProgram must be present, and program 17 must be absent. I update the comment above it to say the dispense is not the reset's program. The second Run("ASP", ...) stays unmarked, because its own calls come before the dispense mark.

An absence check is only as good as its window. Each mark is taken just before the action it covers, so the earlier aspirate's requests cannot leak in, and the shared, ever-growing request list does not matter. It is probably true that the reverse dispense never issues program 17 even for bookkeeping. The test name "ResetsOrBlowsOut" suggests so, but that is what the new check pins down.

@@ -92,8 +92,8 @@
             return mark;
         }
 
-        /// <summary>The instrument was asked for these methods (name and arguments) in this order since the mark.</summary>
-        static void AssertCalls(int mark, params string[] expected)
+        /// <summary>The methods (name and arguments) the instrument was asked for since the mark, in order.</summary>
+        static List<string> Calls(int mark)
         {
             List<string> calls = new List<string>();
             string[] requests = Pipette.Requests.ToArray();
@@ -105,6 +105,23 @@
                 if (f[0].StartsWith("CIM"))
                     calls.Add(string.Join(" ", f, 1, f.Length - 1));
             }
+            return calls;
+        }
+
+        /// <summary>The instrument was asked for none of these methods since the mark.</summary>
+        static void AssertNoCalls(int mark, params string[] unexpected)
+        {
+            // Unlike AssertCalls, which lets other calls come between its matches, this fails as
+            // soon as any listed call appears, so it proves a run took one path and not another.
+            List<string> calls = Calls(mark);
+            foreach (string call in unexpected)
+                Assert.False(calls.Contains(call), call + " in: " + string.Join(" | ", calls));
+        }
+
+        /// <summary>The instrument was asked for these methods (name and arguments) in this order since the mark.</summary>
+        static void AssertCalls(int mark, params string[] expected)
+        {
+            List<string> calls = Calls(mark);
             // Each expected call must come after the previous match: IndexOf searches from at, and
             // at then moves one past the hit. With calls [PM_UpdateParms 1, PM_ProgramEngine 1,
             // PE_ExecuteProgram] and expected PM_ProgramEngine 1 then PE_ExecuteProgram, at
@@ -290,11 +307,15 @@
             TerminalSession.Press("SK_LEFT");    // reset
             Back("Reverse");
             AssertCalls(mark, "PM_ProgramEngine 17", "PE_ExecuteProgram");
+            // The reset replaces the leftover's dispense, so program 16 must not run with it.
+            AssertNoCalls(mark, "PM_ProgramEngine 16");
             Assert.Equal("6", Pipette.GetValue("mds.rst.spd"));
             Run("ASP", "Reverse");
             // A second aspirate is followed by a dispense that runs program 16 for what is left in
-            // the tip.
-            AssertCalls(Run("DSP", "Reverse"), "PM_ProgramEngine 16", "PE_ExecuteProgram");
+            // the tip, and not the reset's program 17.
+            mark = Run("DSP", "Reverse");
+            AssertCalls(mark, "PM_ProgramEngine 16", "PE_ExecuteProgram");
+            AssertNoCalls(mark, "PM_ProgramEngine 17");
         }
 
         [Fact]
